The rule for recognising a stored no-function channel part is written out twice, once where a configuration is read and once where the factory decides whether it fits. Each copy spells out the alternative part name as its own literal, so a future change to one can leave the factory accepting a configuration that the part then refuses to load. The label key, the import list and a few small steps are likewise repeated or roundabout. Each should be stated once and plainly. Accepted names and versions, exceptions, check order and stored data must stay exactly as they are.

The core of the problem is that two methods answer the same question separately. ReadFromContainer compares the stored name with ProfilePartName and with the literal "NoFunctionSingleChannelPart", and throws when neither matches. FitsToConfig in the factory compares the stored name with PROFILE_PART_NAME and with its own copy of that literal, and returns false. The two conditions agree today, but nothing ties them together.

The cost of them drifting apart is concrete. If another alternative name is accepted in the factory only, FitsToConfig says yes and the part it stands for throws ProfileConstandException("ProfileName") when reading the same container. If it is accepted in the part only, the factory turns away a configuration the part could load. The summary above PROFILE_PART_NAME spells the alternative name a third time, so even the documentation has to be kept in step by hand.

I want the rule to live in the part class, next to the constants it depends on. The alternative name becomes a private constant there, and two small internal static methods, IsAcceptedPartName and IsAcceptedPartVersion, decide whether a stored value is acceptable. The part calls them directly and the factory calls them through the class name, as it already does for the public constants. Internal visibility is enough, because both classes stand together, and it adds nothing to the public surface.

Each method takes the expected value as a parameter instead of reading the constant itself. That looks slightly redundant, but it preserves a real detail: ReadFromContainer compares against the overridable properties ProfilePartName and ProfilePartVersion, while the factory compares against the constants. A derived part that overrides the name is still checked against its own name after this change. Hard-wiring PROFILE_PART_NAME inside the helper would quietly take that away.

A single method that checks name and version together is tempting, and I decide against it. ReadFromContainer checks the name first and reports "ProfileName" or "ProfileVersion" accordingly, whereas FitsToConfig checks the version first and stops there on a mismatch. One combined boolean would lose the distinction between the two exceptions, and a common order would change which value gets looked up first in one of the methods. Two separate predicates let each caller keep its own order and its own way of failing.

Take a container whose channel 2 holds the name "NoFunctionSingleChannelPart" and the version "0.0". Under the present code the factory finds the version equal, sees that the name differs from PROFILE_PART_NAME, looks the name up again, finds it equal to the literal, and returns true. Under the new code it finds the version accepted, fetches the name once, and IsAcceptedPartName returns true through the alternative constant. Reading the same values in the part raises nothing in either case.

Now take the same channel with an accepted name but the version "0.00". The comparison is an ordinary string comparison, so "0.00" is not "0.0". Today the part throws ProfileConstandException("ProfileVersion") and the factory returns false. Both outcomes remain, since IsAcceptedPartVersion is still plain string equality. I keep it that way on purpose, because parsing the version would start accepting configurations that are rejected now.

A null stored name is worth a thought as well. Today null differs from both accepted names, so the part throws and the factory returns false. In the new form both equalities are false for null, and the negated result leads to the same places. The rewrite from two inequalities joined by "and" to the negation of two equalities joined by "or" is exact, so no other value changes sides.

One small difference is that a name which does not match the primary constant is now fetched from the basis info block once instead of twice. GetValue is probably a plain lookup, so this should have no visible effect. The order of the lookups is untouched: name then version in the part, version then name in the factory.

I leave one apparent duplication in place. The part obtains its keys from GetProfilePartNamePath and GetProfilePartVersionPath, while the factory builds "ProfilePart" plus the channel number plus a suffix. They probably give the same strings, but that still has to be checked, and these keys address stored data. So the factory keeps composing its own keys and only shares the common prefix between them. For channel 2 that still gives "ProfilePart2Version" and "ProfilePart2Name".

The label key gets the same treatment on a smaller scale. "lblNoFunction" is returned by MeasurementKey and passed again to the factory's base constructor, and the summary on MeasurementKey already says the two are meant to be equal. One internal constant makes that statement hold by construction. Its value does not change, so any text lookup based on it receives the same key.

The remaining points are steps that take longer than they need to. The channel constructor converts ChannelNo twice and calls a one-statement method to set the basis info address; a local and a direct assignment say the same. I keep that assignment in this constructor instead of moving it to a field initialiser, because an initialiser would also run for the parameterless constructor and alter what that one produces. CreateConfigGroups can return a new empty list directly, still a fresh one on each call. SupportsDevice evaluates device?.DeviceType for each of its four comparisons, and one local covers them all, with a null device still passing null along.

The import list reads as two lists placed one after the other, with thirteen namespaces named twice. I merge them into one, with the System namespaces first and the rest in alphabetical order, so that a repeat is easy to spot. Every distinct namespace stays, including any that may turn out to be unused, because pruning those is a separate question. The order of using directives at this level does not affect name resolution in C#.

A test should pin the agreement between the two entry points. For the primary name, the alternative name, an unknown name and null, each paired with "0.0" and with "0.00", FitsToConfig should return true exactly when ReadFromContainer does not throw. It should also assert that a container with both values wrong still yields "ProfileName" from the part, which fixes the check order. Comparing MeasurementKey with "lblNoFunction", and calling SupportsDevice with null to confirm the result is the same as today, would cover the rest.

@@ -9,42 +9,29 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using CommonDeviceInterfaces.ComponentsDatabase;
-using CommonDAVFramework.Attributes;
-using CommonDeviceInterface.Profile;
-using DravaRia.AtgCommunication;
-using ZalmevanBaseInterface;
-using CommonDeviceInterfaces.Device;
-using CommonServiceLocator;
-using CommonProfileModule.Profile.Dual;
-using CommonUIInterface.Wizard;
-using CommonUIInterfaces.I18n;
-using DryIoc;
-using DryIoc.MefAttributedModel;
-using System.Collections.Generic;
-using System.ComponentModel.Composition;
 using System.Linq.Expressions;
-using ZalmevanBaseInterface;
-using PelraVia.GeneratedCode;
+using BsonParser;
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.ComponentsDatabase;
 using CommonDeviceInterfaces.Device;
 using CommonProfileModule.Common;
 using CommonProfileModule.Profile;
+using CommonProfileModule.Profile.Dual;
 using CommonServiceLocator;
 using CommonUIInterface.Wizard;
 using CommonUIInterfaces.I18n;
+using DravaRia.AtgCommunication;
 using DryIoc;
 using DryIoc.MefAttributedModel;
+using PelraVia.GeneratedCode;
 using Prism.Commands;
 using Prism.Mvvm;
-using BsonParser;
-using DravaRia.AtgCommunication;
 using WendyBaseInterface;
+using WendyBaseInterface.WendyProfil;
 using WendyBaseInterface.WendyProfile;
-using WendyBaseInterface.WendyProfil;
 using WendyProfileModule.Interfaces;
+using ZalmevanBaseInterface;
 
 namespace CommonProfileModule.Profile.Dual.NoFunction
 {
@@ -53,10 +40,21 @@
     {
         /// <summary>
         /// Written by WriteToContainer and required by ReadFromContainer and FitsToConfig. The
-        /// alternative name "NoFunctionSingleChannelPart" is also accepted on reading.
+        /// name in ALTERNATIVE_PROFILE_PART_NAME is also accepted on reading.
         /// </summary>
         public const string PROFILE_PART_NAME = "WendyNoFunction";
         public const string PROFILE_PART_VERSION = "0.0";
+
+        /// <summary>
+        /// Label key shared by the part's MeasurementKey and the factory.
+        /// </summary>
+        internal const string NO_FUNCTION_LABEL_KEY = "lblNoFunction";
+
+        /// <summary>
+        /// Accepted in place of the regular part name when a stored configuration is read or
+        /// matched. WriteToContainer always writes the regular name.
+        /// </summary>
+        private const string ALTERNATIVE_PROFILE_PART_NAME = "NoFunctionSingleChannelPart";
 
         private BlockAddress _ba_BasisInfo;
 
@@ -76,31 +74,18 @@
 
         public NoFunctionSingleChannelPart(byte channelNo) : base(channelNo)
         {
-            _noFunctionMeasurementViewModel = new NoFunctionMeasurementViewModel(Convert.ToInt32(ChannelNo));
+            var channelNumber = Convert.ToInt32(ChannelNo);
+
+            _noFunctionMeasurementViewModel = new NoFunctionMeasurementViewModel(channelNumber);
             // The sensor predicate accepts only EddyCurrentSensor components.
-            _sensorInputViewModel = new NoFunctionSensorInputViewModel(Convert.ToInt32(ChannelNo), x => x is EddyCurrentSensor);
-
-            InitBlockAddress();
-        }
-
-
-        private void InitBlockAddress()
-        {
+            _sensorInputViewModel = new NoFunctionSensorInputViewModel(channelNumber, x => x is EddyCurrentSensor);
             _ba_BasisInfo = new BlockAddress(0x0A, 0x01, 0x00);
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
         {
-
             // This part contributes no config groups of its own, so the returned list is empty.
-            var groups = new List<ProfileConfigGroup>
-            {
-
-            };
-
-            return groups;
-
-
+            return new List<ProfileConfigGroup>();
         }
 
         public override void ReadFromContainer(AtgContainer configContainer)
@@ -112,11 +97,31 @@
             var profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
             var profilePartVersionNo = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
-            if (basisInfo.GetValue<string>(profilePartNamePath) != ProfilePartName && basisInfo.GetValue<string>(profilePartNamePath) != "NoFunctionSingleChannelPart" )
+            if (!IsAcceptedPartName(basisInfo.GetValue<string>(profilePartNamePath), ProfilePartName))
                 throw new ProfileConstandException("ProfileName");
 
-            if (basisInfo.GetValue<string>(profilePartVersionNo) != ProfilePartVersion)
+            if (!IsAcceptedPartVersion(basisInfo.GetValue<string>(profilePartVersionNo), ProfilePartVersion))
                 throw new ProfileConstandException("ProfileVersion");
+        }
+
+        /// <summary>
+        /// Returns true if the stored name is the expected part name or the alternative name.
+        /// ReadFromContainer and the factory's FitsToConfig both decide by this method, so that
+        /// the factory never accepts a name which the part then refuses to read.
+        /// </summary>
+        internal static bool IsAcceptedPartName(string storedName, string expectedName)
+        {
+            return storedName == expectedName || storedName == ALTERNATIVE_PROFILE_PART_NAME;
+        }
+
+        /// <summary>
+        /// Returns true if the stored version equals the expected version. Versions are compared
+        /// as strings, so "0.00" is not accepted for "0.0". Used by ReadFromContainer and the
+        /// factory's FitsToConfig.
+        /// </summary>
+        internal static bool IsAcceptedPartVersion(string storedVersion, string expectedVersion)
+        {
+            return storedVersion == expectedVersion;
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
@@ -141,7 +146,7 @@
         /// <summary>
         /// Uses the same key as the factory label and the measurement view model's MeasurementKey.
         /// </summary>
-        public override string MeasurementKey { get { return "lblNoFunction"; } }
+        public override string MeasurementKey { get { return NO_FUNCTION_LABEL_KEY; } }
 
 
 
@@ -185,7 +190,7 @@
     public class NoFunctionSingleChannelPartFactory : AbstractCommonSingleChannelPartFactory
     {
         public NoFunctionSingleChannelPartFactory()
-        : base(CommonProfileModule.ModuleKey, "lblNoFunction", NoFunctionSingleChannelPart.PROFILE_PART_NAME, NoFunctionSingleChannelPart.PROFILE_PART_VERSION)
+        : base(CommonProfileModule.ModuleKey, NoFunctionSingleChannelPart.NO_FUNCTION_LABEL_KEY, NoFunctionSingleChannelPart.PROFILE_PART_NAME, NoFunctionSingleChannelPart.PROFILE_PART_VERSION)
         {
         }
 
@@ -200,10 +205,12 @@
         {
             // Each check creates a fresh device-type object and compares it with the device's
             // type. The first match among the four types returns true.
-            return new ZalmevanMonitorDeviceType().DeviceTypeEqual(device?.DeviceType)
-                   || new Zalmevan2MonitorDeviceType().DeviceTypeEqual(device?.DeviceType)
-                   || new Zalmevan2HW8MonitorDeviceType().DeviceTypeEqual(device?.DeviceType)
-                   || new WendyMonitorDeviceType().DeviceTypeEqual(device?.DeviceType);
+            var deviceType = device?.DeviceType;
+
+            return new ZalmevanMonitorDeviceType().DeviceTypeEqual(deviceType)
+                   || new Zalmevan2MonitorDeviceType().DeviceTypeEqual(deviceType)
+                   || new Zalmevan2HW8MonitorDeviceType().DeviceTypeEqual(deviceType)
+                   || new WendyMonitorDeviceType().DeviceTypeEqual(deviceType);
         }
  
         public override bool FitsToConfig(byte channelNo, AtgContainer configContainer)
@@ -217,13 +224,14 @@
             // Keys are built inline, so channel 2 checks "ProfilePart2Version" and then
             // "ProfilePart2Name". Unlike ReadFromContainer, the version is checked before the
             // name, and a mismatch returns false instead of throwing.
-            if (basisInfo.GetValue<string>("ProfilePart" + channelNo + "Version") != NoFunctionSingleChannelPart.PROFILE_PART_VERSION)
+            var keyPrefix = "ProfilePart" + channelNo;
+
+            var storedVersion = basisInfo.GetValue<string>(keyPrefix + "Version");
+            if (!NoFunctionSingleChannelPart.IsAcceptedPartVersion(storedVersion, NoFunctionSingleChannelPart.PROFILE_PART_VERSION))
                 return false;
 
-            if (basisInfo.GetValue<string>("ProfilePart" + channelNo + "Name") != NoFunctionSingleChannelPart.PROFILE_PART_NAME && basisInfo.GetValue<string>("ProfilePart" + channelNo + "Name") != "NoFunctionSingleChannelPart")
-                return false;
-
-            return true;
+            var storedName = basisInfo.GetValue<string>(keyPrefix + "Name");
+            return NoFunctionSingleChannelPart.IsAcceptedPartName(storedName, NoFunctionSingleChannelPart.PROFILE_PART_NAME);
         }
 }
 
